An essence's impact hook can take several frames, and Apply carries on afterwards as if nothing had changed. If the projectile is gone by then, Apply fails and leaves a stray area of effect in the scene; if it has flown on, the area appears in the wrong place. The area should appear where the projectile was, and facing the way it was moving, when the impact was applied. Once the essence or its avatar is destroyed, the rest of the impact should be dropped, including later area reports. Directly hit entities destroyed during the hook should not be handled.

Apply is asynchronous, and both of its paths wait for OnImpact before doing the real work. The base hook has an empty body, so it finishes at once and nothing can change in between. It is virtual, though, and returns a Task precisely so that a subclass can wait on something such as an animation. As soon as one does, everything read after the wait belongs to a later moment than the impact.

The area path suffers most. It instantiates the prefab after the hook and only then reads projectile.transform.position and projectile.moveDir. If the projectile has been destroyed in the meantime, the transform access throws a MissingReferenceException when the new area already exists. The area is never placed, never gets its handler and never reaches FlashAndDie, so nothing in this method cleans it up.

Take a projectile at (3, 1, 0) moving along (1, 0, 0), with a hook that lasts half a second. If the projectile is destroyed during that time, the present lines throw and leave an area at the prefab's own position. If it survives and reaches (8, 1, 0), the area opens there, five units past the impact. With the position and direction read before the hook starts, both cases put the area at (3, 1, 0) facing (1, 0, 0).

I could instead check the projectile again after the hook and give up if it is gone. That would avoid the exception but lose the splash for a hit that really happened, after its sound has already played, and it would do nothing for a projectile that flew on. Two locals taken ahead of the sound cover both cases. When the hook completes immediately and leaves the projectile alone, the values are the same ones that are read today.

The essence and its avatar need the opposite treatment. Their data cannot sensibly be copied, because OnAoeOverlap is an instance method and its overrides probably use the avatar. The essence is parented under the avatar, so destroying the avatar normally takes the essence with it, but I want the check to cover either one. Unity's equality operator makes a destroyed object compare equal to null, so a small private test on this and avatar is enough, and no extra flag has to be maintained in OnDestroy. Both paths ask it right after the hook and return quietly if the answer is yes.

The area has a second window. Its handler is subscribed before FlashAndDie is awaited, and reports can arrive throughout the flash, so an essence that is alive when the area spawns can still be gone when entities come in. Subscribing OnAoeOverlap directly gives no chance to stop that. A forwarding method with the same signature makes the test at each report and otherwise returns the task from OnAoeOverlap itself, so whoever raises the event waits on the same work as before. Unsubscribing from OnDestroy would also work, but it would mean tracking every area still flashing. The area itself should finish its flash either way, since that is what removes it.

The direct path hands impact.hitEntities to OnAoeOverlap, and that list was filled before the hook ran. Entities are probably Unity objects, so one that dies during the hook stays in the list as a destroyed reference. With three hits, the second of them destroyed, the present line passes all three entries; the new one passes the first and third in their original order. I build a separate list for this rather than removing from the record, because other code may hold the same record. If nothing is missing, the very same list goes through, and a null list is passed on as it is now. If every entity is gone, OnAoeOverlap still runs with an empty list, since deciding what that means belongs to the subclass.

AcidEssence, ArcaneEssence, ExplosiveEssence and FireEssence all override OnAoeOverlap with a List of Entity, so that signature has to stay put, and it does. The additions are private, and Apply keeps its parameters and return type. The header comment says the area spawns at the projectile, which is no longer precise, so it needs rewording along with the note beside the subscription.

Tests should use a subclass whose OnImpact waits on a task the test controls. They should pin down the area's position and direction when the projectile is moved or destroyed during that wait, the absence of any area or overlap call once the essence or avatar is destroyed, silence for a report raised during the flash after the essence has gone, and the filtered direct list with the record left untouched. A hook that completes immediately deserves a case too, to show that the ordinary impact still reaches OnAoeOverlap with the original list.

@@ -2,8 +2,11 @@
  * Base for essences that attach to a player avatar and add effects when its projectiles impact.
  * SetAvatar parents the essence under the avatar and subscribes to its ability start and end
  * events, and OnDestroy removes those subscriptions. Apply runs the impact hook and then takes one
- * of two paths. With an area-of-effect prefab, it spawns one at the projectile and handles the
- * entities that prefab reports. Otherwise it handles the entities the impact hit directly.
+ * of two paths. With an area-of-effect prefab, it spawns one where the projectile was when Apply
+ * was called and handles the entities that prefab reports. Otherwise it handles the entities the
+ * impact hit directly. The impact hook may take several frames: if the essence or its avatar is
+ * destroyed meanwhile, the rest of the impact is dropped, and directly hit entities that are
+ * destroyed meanwhile are left out.
  * Subclasses define OnAoeOverlap and may override the other hooks.
  */
 using System;
@@ -47,6 +50,12 @@
             avatar.onAbilityEnd -= OnAbilityEnd;
         }
 
+        // True once this essence or its avatar has been destroyed. Unity compares destroyed objects
+        // equal to null, so this also works from a task that outlives the essence.
+        private bool IsDetached() {
+            return this == null || avatar == null;
+        }
+
         protected virtual async Task OnAbilityStart(Ability ability) { }
         protected virtual async Task OnAbilityEnd(Ability ability) { }
 
@@ -58,22 +67,48 @@
             }
 
             if (aoePrefab != null) {
+                // The projectile can fly on or be destroyed while OnImpact runs, so the place and
+                // direction of the impact are taken first.
+                var impactPosition = projectile.transform.position;
+                var impactDirection = projectile.moveDir;
                 SoundController.I.PlayOneShot(splashSound);
                 await OnImpact(impact);
+                if (IsDetached()) {
+                    return;
+                }
+
                 var aoe = Instantiate(aoePrefab);
-                aoe.transform.position = projectile.transform.position;
-                aoe.transform.up = projectile.moveDir;
+                aoe.transform.position = impactPosition;
+                aoe.transform.up = impactDirection;
                 // The handler is subscribed before FlashAndDie is awaited, so entities the area
-                // reports during its flash reach OnAoeOverlap.
-                aoe.onAddEntities += OnAoeOverlap;
+                // reports during its flash reach OnAoeOverlap while the essence is still attached.
+                aoe.onAddEntities += OnAreaEntities;
                 await aoe.FlashAndDie();
             }
             else {
                 await OnImpact(impact);
-                await OnAoeOverlap(impact.hitEntities);
+                if (IsDetached()) {
+                    return;
+                }
+
+                await OnAoeOverlap(WithoutDestroyed(impact.hitEntities));
             }
         }
         
+        // Forwards an area's report, unless the essence went away while the area was flashing.
+        private Task OnAreaEntities(List<Entity> entities) {
+            return IsDetached() ? Task.CompletedTask : OnAoeOverlap(entities);
+        }
+
+        // Leaves the given list untouched, since it belongs to the impact record.
+        private static List<Entity> WithoutDestroyed(List<Entity> entities) {
+            if (entities == null || !entities.Exists(entity => entity == null)) {
+                return entities;
+            }
+
+            return entities.FindAll(entity => entity != null);
+        }
+
         protected virtual async Task OnImpact(ImpactRecord record) { }
         protected abstract Task OnAoeOverlap(List<Entity> entities);
     }
